Make the filtered list of the flow layout control follow its source. Today, items added to or removed from FlowLayoutSource in place are not announced, so a bound FilteredFlowLayoutSource keeps showing the old set until something else is assigned. Each read also hands out a brand-new collection, so every filter change replaces the whole list on screen, even for tiles that stay.

FilteredFlowLayoutSource should be one lasting collection that keeps up with in-place source changes and alters only what differs. Content and order for a given source and filter stay as now. Callers that keep a returned collection will see it change.

FilteredFlowLayoutSource is computed from nothing but FlowLayoutSource and FilterCriteria, and its getter builds a new ObservableCollection on every read. A binding only reads again when it is told to, and in the source's setter that happens only when the whole collection is assigned. Nothing in that setter looks at what happens inside the collection afterwards.

That gap matters because the control does work in place: it assigns an empty collection to FlowLayoutSource and also calls Add on it. Each Add raises CollectionChanged on the source, but the view model does not listen, and the bound object is a separate copy. Take a source of Alpha and Beta with no criteria. A binding reads a two-item copy. When Gamma is added, the source holds three items and the copy on screen still holds two.

The second weakness comes from the same design. Because each read returns a different object, an announcement makes an items control swap its entire ItemsSource. It then has to discard its containers and create them again, including those for items that pass both the old and the new filter. The control sets FilterText and FilterCriteria and also checks the Count of the filtered collection, so several full copies are probably made for a single change of text.

I want one collection instance for the life of the view model, brought into line with the source whenever it is read. The setter announcements stay as they are. The new piece is a CollectionChanged handler on the source that announces FilteredFlowLayoutSource as well. A binding reacts by reading the getter, the getter applies the differences, and the items control hears about them through the collection's own events.

The smallest remedy would be to add the handler and leave the getter alone. That repairs the stale list but makes the other weakness worse: filling a source with a hundred Add calls would replace the ItemsSource a hundred times. With a lasting collection, each of those calls leads to at most one insertion into the view. The two halves belong together, which is why I do not do only the first.

Another route is to update the view in the setters and in the handler, and let the getter simply return the field. I prefer to do the work in the getter because of where the criteria run. They are caller code and may throw, for example on an item whose Name is null. Today that exception comes out of the getter; moving the work would make assigning a property throw instead. Reading also keeps the criteria on the thread that reads, as now.

The price is a getter with a side effect, so the order inside it is important. I first collect the passing items into a list, which runs the criteria over the whole source, and only then touch the view. If the criteria throw, the exception leaves the getter as it does today and the lasting collection keeps its previous content rather than ending up half updated. A null source gives an empty list, which empties the view, so readers still get an empty collection and never null.

Bringing the view into line takes three steps. Items that are no longer wanted are removed, from the end backwards so the indexes stay valid. Then I walk the wanted list by position: an item already in place is skipped, one found further along is moved, and a missing one is inserted. Whatever remains past the wanted length is cut off. After each position is handled, the view holds at least that many items, so an insertion index can never be out of range.

Removing first is what keeps a narrowing filter quiet. Take Alpha, Beta, Gamma and Delta with criteria that accept names containing the letter l. Today the getter returns a new two-item collection of Alpha and Delta. With the lasting view, Gamma goes from index 2 and Beta from index 1, and Alpha and Delta are never touched. Dropping the criteria again inserts Beta at 1 and Gamma at 2, and Delta is then already right at 3.

The position walk compares by reference, while the set used for removal relies on the item's own equality. I do not assume that the item type leaves Equals alone. If two separate items count as equal, the removal step may keep one that is not wanted, but the walk then places the proper instance and the final trim drops the leftover. Duplicates work out too: going from A, A, B to A, B moves B to index 1 and cuts off the spare A.

The subscription needs care when the source is assigned. The setter lets go of the old collection before taking the new one, so a replaced source no longer triggers announcements, and assigning the same collection twice leaves exactly one handler attached. The current source does now hold a reference to the view model through that handler. A caller that keeps its collection alive longer than the control therefore keeps the view model alive too, and assigning null or another collection releases it. I accept that for a plain event.

Two consequences are worth stating. Code that stored a result of FilteredFlowLayoutSource as a snapshot will now see it change; the control's own check of Count reads the property afresh and gets the same number as before. Also, anything that changes the returned collection directly is corrected at the next read, and still never reaches FlowLayoutSource. One restriction comes with the getter's work: a handler on the view's own CollectionChanged should not read the property again, because the update is still running. I expect no one does, but it remains to be checked.

I leave out changes inside a single item. If an item's Name is altered while it sits in the source, the collection raises nothing, so no announcement follows, exactly as today; the next read still picks it up because the criteria run every time. Following that would depend on whether the item type reports its own changes, which would have to be checked first. The comments that describe a rebuilt, unstored collection have to change, since they would otherwise be false.

Tests should pin down the announcement and the instance separately. Adding to and removing from an assigned source must raise PropertyChanged for FilteredFlowLayoutSource, and changing a replaced source must not. Two reads must return the same object. Recording CollectionChanged on it for the four-name example should show two removals when the criteria are set and two insertions when they are cleared, with no reset. I would add a reordered source, a source with duplicates, a null source, and criteria that throw, checking that the previous content survives.

@@ -1,14 +1,18 @@
 /*
  * Holds the bindable state of the flow-layout control, with each setter raising PropertyChanged
- * without checking whether the value changed. FilteredFlowLayoutSource is not stored but rebuilt
- * from FlowLayoutSource and FilterCriteria on every read. That is why the setters of
- * FlowLayoutSource, FilterText and FilterCriteria also announce it, so bindings read it again.
+ * without checking whether the value changed. FilteredFlowLayoutSource is one collection that
+ * lives as long as this object. Every read brings it into line with FlowLayoutSource and
+ * FilterCriteria by changing only what differs. The setters of FlowLayoutSource, FilterText and
+ * FilterCriteria announce it, and so does every change made inside FlowLayoutSource, so bindings
+ * read it again.
  * OnValidateField returns null for every field.
  */
 using Core.GUI.MVVM.Commands;
 using Core.GUI.MVVM.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 
 namespace Core.GUI.CustomUserControls.PrivaraFlowLayoutControl
@@ -43,12 +47,30 @@
             get { return this._FlowLayoutSource; }
             set
             {
+                if (this._FlowLayoutSource != null)
+                {
+                    this._FlowLayoutSource.CollectionChanged -= this.OnFlowLayoutSourceCollectionChanged;
+                }
+
                 this._FlowLayoutSource = value;
+
+                if (this._FlowLayoutSource != null)
+                {
+                    this._FlowLayoutSource.CollectionChanged += this.OnFlowLayoutSourceCollectionChanged;
+                }
+
                 base.OnPropertyChanged(nameof(this.FlowLayoutSource));
                 // The filtered view depends on the source, so it is announced as well for bindings
-                // to rebuild it.
+                // to bring it up to date.
                 base.OnPropertyChanged(nameof(this.FilteredFlowLayoutSource));
             }
+        }
+
+        private void OnFlowLayoutSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The source was changed in place, which no setter sees. The next read of the filtered
+            // view applies the difference.
+            base.OnPropertyChanged(nameof(this.FilteredFlowLayoutSource));
         }
 
         private PrivaraFlowLayoutItem _SelectedItem;
@@ -109,30 +131,16 @@
             }
         }
 
+        private readonly ObservableCollection<PrivaraFlowLayoutItem> _FilteredFlowLayoutSource = new ObservableCollection<PrivaraFlowLayoutItem>();
         public ObservableCollection<PrivaraFlowLayoutItem> FilteredFlowLayoutSource
         {
             get
             {
-                // Each read returns a new collection: a null source gives an empty one, and edits
-                // to the result never reach FlowLayoutSource.
-                ObservableCollection<PrivaraFlowLayoutItem> returnedCollection = new ObservableCollection<PrivaraFlowLayoutItem>();
-
-                if (this._FlowLayoutSource != null)
-                {
-                    if (this.FilterCriteria == null)
-                    {
-                        returnedCollection = new ObservableCollection<PrivaraFlowLayoutItem>(this._FlowLayoutSource);
-                    }
-                    else
-                    {
-                        // The constructor enumerates Where immediately, so an exception thrown by
-                        // the criteria, such as on a null Name, comes out of this getter. For
-                        // example, three source items with one passing give a one-item collection.
-                        returnedCollection = new ObservableCollection<PrivaraFlowLayoutItem>(this._FlowLayoutSource.Where(this.FilterCriteria));
-                    }
-                }
-
-                return returnedCollection;
+                // Each read returns the same collection, brought up to date first. Changes made to
+                // it from outside never reach FlowLayoutSource and are undone by the next read.
+                this.SynchronizeFilteredItems(this.GetItemsPassingFilter());
+
+                return this._FilteredFlowLayoutSource;
             }
         }
 
@@ -187,6 +195,59 @@
             }
         }
 
+        private List<PrivaraFlowLayoutItem> GetItemsPassingFilter()
+        {
+            if (this._FlowLayoutSource == null)
+            {
+                return new List<PrivaraFlowLayoutItem>();
+            }
+
+            // ToList runs the criteria immediately, so an exception thrown by them, such as on a
+            // null Name, leaves the filtered view as it was.
+            return this.FilterCriteria == null
+                ? this._FlowLayoutSource.ToList()
+                : this._FlowLayoutSource.Where(this.FilterCriteria).ToList();
+        }
+
+        private void SynchronizeFilteredItems(List<PrivaraFlowLayoutItem> wantedItems)
+        {
+            ObservableCollection<PrivaraFlowLayoutItem> view = this._FilteredFlowLayoutSource;
+            HashSet<PrivaraFlowLayoutItem> wantedSet = new HashSet<PrivaraFlowLayoutItem>(wantedItems);
+
+            // Removing first means that a narrower filter moves none of the remaining items.
+            for (int i = view.Count - 1; i >= 0; i--)
+            {
+                if (!wantedSet.Contains(view[i]))
+                {
+                    view.RemoveAt(i);
+                }
+            }
+
+            for (int i = 0; i < wantedItems.Count; i++)
+            {
+                int currentIndex = i;
+                while (currentIndex < view.Count && !object.ReferenceEquals(view[currentIndex], wantedItems[i]))
+                {
+                    currentIndex++;
+                }
+
+                if (currentIndex >= view.Count)
+                {
+                    view.Insert(i, wantedItems[i]);
+                }
+                else if (currentIndex != i)
+                {
+                    view.Move(currentIndex, i);
+                }
+            }
+
+            // Only surplus duplicates can be left behind the wanted items.
+            while (view.Count > wantedItems.Count)
+            {
+                view.RemoveAt(view.Count - 1);
+            }
+        }
+
         protected override string OnValidateField(string fieldName)
         {
             return null;
